When a native library cannot be loaded, or the requested export cannot be found in it, the exception we throw carries only the generic system text for the error code. A message like "The specified module could not be found" does not say which DLL or which function was involved. That makes failures in logs hard to trace wherever several libraries are probed. The exception should name the library, and the export when that is what failed. Callers should also be able to read both values from the exception's Data under the keys "DllPath" and "FunctionName". The exception type and the native error code must stay the same.

GetFunctionAddressFromDll has two failure paths. When LoadLibrary returns IntPtr.Zero, it throws a parameterless Win32Exception, which reads the last Win32 error and uses that code's system text as its message. When GetProcAddress returns IntPtr.Zero, it captures Marshal.GetLastWin32Error, frees the library, clears the out handle and throws Win32Exception(errorCode). In both cases the message is only the system description of the code. The dllPath and functionName the caller passed are not in the exception at all. Anyone reading a log line afterwards has to guess which load went wrong.

The cause is simply that both throw sites use constructors that take no context. The method has everything it needs to describe the failure, because both arguments are validated and in scope at each throw. What is missing is a way to attach them without losing what the exception already carries.

I want to keep the exception a Win32Exception with the same NativeErrorCode. Tests assert Assert.Throws<Win32Exception> for both a missing library and a missing export, so the type must not change. Callers may also switch on the native code. So I build the message myself and pass it to the Win32Exception(int, string) constructor. The message starts with the system text, taken from new Win32Exception(errorCode).Message, so the usual reason stays in front. A suffix in parentheses follows: "(while loading '<dll>')" for the first path and "(while resolving '<function>' in '<dll>')" for the second. I also put the raw values into exception.Data under "DllPath" and, only for the export case, "FunctionName". Code that wants them no longer has to parse the message.

The existing getException helper suggests another route, namely reusing it with a string like "LoadLibrary" as fcn. It replaces the system text with "<fcn> failed", though. That would drop the useful reason and still not name the library. I leave getException alone, since other code probably relies on its exact wording. A private helper next to it does the new formatting. A custom exception subclass with properties is another option, but it adds a public type for two strings that Data already carries.

One subtlety sits on the LoadLibrary path. The parameterless constructor read the last error implicitly. Now I must read it explicitly with Marshal.GetLastWin32Error before doing anything else. Building the system message inside the helper could in principle touch the thread's error state, so the code has to be captured first. Nothing runs between the LoadLibrary call and that read, so the code stays identical to today's. The GetProcAddress path already captures the code before FreeLibrary. I keep that order and keep clearing handleToLoadedDll before throwing, so the caller still never frees a released module.

Take a call with "libnosuch.so" and "cos". Today it throws a Win32Exception whose NativeErrorCode is whatever LoadLibrary recorded, and whose Message is that code's system text alone. With the new lines it carries the same NativeErrorCode. Its Message is that text followed by " (while loading 'libnosuch.so')", and Data["DllPath"] is "libnosuch.so" with no FunctionName entry. For "libm.so.6" with "no_such_export", the library loads and the lookup fails. The message then ends in " (while resolving 'no_such_export' in 'libm.so.6')". Data holds both keys, the handle is freed, and the out parameter is IntPtr.Zero as before. A successful call such as "libm.so.6" with "cos" is untouched.

On edge cases, both strings are already checked by ArgumentValidator.NotNullOrEmpty before any native call, so the helper never sees empty names from this method, and the only null it gets is the functionName passed on the load path. It still treats a null functionName as "no export involved", which is how it picks the load wording. Paths containing quotes or odd characters are just echoed, which is fine for a diagnostic. Data on Exception is a dictionary that accepts string keys and values, and the values are plain strings, so serialisation of the exception is not affected. The header comment at the top of the file gains a sentence saying that failures name the library and export and keep the error code. The explicit error-code read gets its own short comment, because the old comment about the parameterless constructor would no longer be true.

No callers change. The Validate methods that use LogOnType and LogOnProvider are unrelated to this path, and the constants stay as they are. The existing test lines still compile and still get Win32Exception from the same two calls.

A test should pin down four things. First, noLibrary.Message contains "libnosuch.so" and noLibrary.Data["DllPath"] equals it. Second, noExport.Message contains both "no_such_export" and "libm.so.6", and Data holds both keys. Third, the handle is IntPtr.Zero after the export failure. Fourth, NativeErrorCode is non-zero in both cases, which shows the code survived the explicit capture.

@@ -3,6 +3,8 @@
  * Win32Exception, and builds such exceptions from an error code for callers. On success the caller
  * owns the returned module handle and must free it once done with the function pointer. The two
  * constant classes hold logon type and provider values passed to LogonUser.
+ * Load failures keep the Win32 error code but name the DLL, and the export when the lookup failed,
+ * both in the message and in the exception's Data under "DllPath" and "FunctionName".
  */
 using System;
 using Alvovio.VELMERIX.Reusables.Validation;
@@ -20,9 +22,10 @@
             handleToLoadedDll = WindowsAPI.LoadLibrary(dllPath);
             if (System.IntPtr.Zero == handleToLoadedDll)
             {
-                // The parameterless Win32Exception reads the last Win32 error, which LoadLibrary
-                // recorded.
-                throw new Win32Exception();
+                // The last Win32 error, which LoadLibrary recorded, is read right away so nothing
+                // done while building the exception can overwrite it.
+                int loadErrorCode = Marshal.GetLastWin32Error();
+                throw CreateLoadException(loadErrorCode, dllPath, null);
             }
             IntPtr functionAddress = WindowsAPI.GetProcAddress(handleToLoadedDll, functionName);
             if (System.IntPtr.Zero == functionAddress)
@@ -33,7 +36,7 @@
                 // Clearing the out handle stops the caller from freeing a module that was already
                 // released.
                 handleToLoadedDll = System.IntPtr.Zero;
-                throw new Win32Exception(errorCode);
+                throw CreateLoadException(errorCode, dllPath, functionName);
             }
             return functionAddress;
         }
@@ -41,6 +44,23 @@
         public static Exception getException(string fcn, int errorCode)
         {
             return new Win32Exception(errorCode, fcn + " failed");
+        }
+
+        private static Win32Exception CreateLoadException(int errorCode, string dllPath, string functionName)
+        {
+            // The system text for the code stays in front so callers still read the usual reason;
+            // the suffix says which library, and which export if any, it concerns.
+            string systemMessage = new Win32Exception(errorCode).Message;
+            string context = (null == functionName)
+                ? "loading '" + dllPath + "'"
+                : "resolving '" + functionName + "' in '" + dllPath + "'";
+            Win32Exception exception = new Win32Exception(errorCode, systemMessage + " (while " + context + ")");
+            exception.Data["DllPath"] = dllPath;
+            if (null != functionName)
+            {
+                exception.Data["FunctionName"] = functionName;
+            }
+            return exception;
         }
     }
 
